An album's image URL is decided only by the first file seen for that album. If that file has no usable absolute URL, the album keeps a null image, even when later files or new downloads carry a valid one. It then shows no cover unless a track embeds art. Albums that have no image yet should take the first usable URL from any of their files.

In Load, the loop creates an AlbumInfo only when `albums.Contains(audioFile.Album)` is false. It sets ImageUrl from that one file through `Uri.TryCreate(..., UriKind.Absolute, ...)` and gets null when the value is not an absolute URI. Every later file of the same album skips that branch, so its ImageUrl is never looked at. AddFile does the same with `bonus.ImageUrl`: the AlbumInfo gets a URL only when the album is new and non-empty. Take a stored album "X" whose first file has ImageUrl "" and whose second file has an absolute URI. Today "X" ends up with a null ImageUrl. GetAlbumCover then returns null whenever the first track has no embedded picture. With the change, the second file fills in the URL.

I want the rule to be "first usable URL wins", not "last one wins". That way an album that already has an image never changes, and existing covers stay as they are. I can do this with an else branch next to each existing creation branch. It finds the AlbumInfo by Name and assigns only when its ImageUrl is still null and TryCreate succeeds. I could rebuild albumInfos after the loop instead, but that would duplicate the loop and be awkward for AddFile, which adds one file at a time. In AddFile I guard the else with `!string.IsNullOrEmpty(fileInfo.Album)`. Otherwise an album-less download would fill an image into whatever nameless entry Load may have created. I use new out-variable names so they don't clash with `imageUrl` in the sibling branch.

GetAlbumInfos returns the live list, so callers holding it see the filled-in ImageUrl on the same AlbumInfo object. A view that has already drawn a null cover probably only notices after it rebinds, since nothing here raises a change for that property. In AddFile the fill happens before FilesChanged fires, so listeners that reload covers then get the URL. The Load comment that says the image comes from the first file needs rewording.

Tests should cover these cases. Two stored files of one album, with the first URL empty and the second absolute, should give that absolute URI. Two stored files with different absolute URIs should keep the first. A download for an existing album without an image should set the bonus URL. A download for an album that already has an image should leave it unchanged.

@@ -66,11 +66,18 @@
                     {
                         albums.Add(audioFile.Album);
                         // The album's image comes from its first file; a value that isn't an
-                        // absolute URI gives a null ImageUrl.
+                        // absolute URI gives a null ImageUrl, which a later file of the album
+                        // with a usable URL fills in.
                         albumInfos.Add(new AlbumInfo {
                             Name = audioFile.Album,
                             ImageUrl = Uri.TryCreate(audioFile.ImageUrl, UriKind.Absolute, out var imageUrl) ? imageUrl : null
                         });
+                    }
+                    else
+                    {
+                        var albumInfo = albumInfos.FirstOrDefault(a => a.Name == audioFile.Album);
+                        if (albumInfo != null && albumInfo.ImageUrl == null && Uri.TryCreate(audioFile.ImageUrl, UriKind.Absolute, out var laterImageUrl))
+                            albumInfo.ImageUrl = laterImageUrl;
                     }
 
                     if (!genres.Contains(audioFile.Genre))
@@ -207,6 +214,13 @@
                             ImageUrl = Uri.TryCreate(bonus.ImageUrl, UriKind.Absolute, out var imageUrl) ? imageUrl : null
                         });
                     }
+                    else if (!string.IsNullOrEmpty(fileInfo.Album))
+                    {
+                        // A known album still without an image takes the bonus image URL.
+                        var albumInfo = albumInfos.FirstOrDefault(a => a.Name == fileInfo.Album);
+                        if (albumInfo != null && albumInfo.ImageUrl == null && Uri.TryCreate(bonus.ImageUrl, UriKind.Absolute, out var bonusImageUrl))
+                            albumInfo.ImageUrl = bonusImageUrl;
+                    }
 
                     useTagInfo = true;
                 }
